For CO2 heat reclaim valves, the conditions settings limit pressure drop, gas cooler outlet and condensing pressure, but give no evaporating range of their own. Other refrigerants in the same family are already held to -45 to 15 °C evaporating. A CO2 user can therefore be offered evaporating values far outside the heat reclaim range.

Please apply the same evaporating range to CO2 heat reclaim. It should appear in the user's display units and as pressures when evaporating is entered as a pressure. Limits for other refrigerants, and the existing CO2 limits, must stay as they are.

Heat reclaim limits come from two methods. `SetHeatReclaimOpCondLimits` serves ordinary refrigerants and writes both evaporating and condensing limits. `SetHeatReclaimTranscritOpCondLimits` serves CO2 and, as its own summary says, covers pressure drop, gas cooler outlet and condensing pressure. It never assigns `MinEvap` or `MaxEvap`, so whatever range the view model already carries survives, and that is probably a very wide default meant to mean "no limit". The CO2 method already receives `refrigerant` and `opConditions`, which are exactly what an evaporating range needs, so nothing about its signature stands in the way.

The range itself needs no invention. The ordinary method uses -45 and 15 in SI for evaporating, both when it writes temperatures directly and when it builds `opCondMin` and `opCondMax`. I take that as the application range of the family and apply it to CO2 too. The figures would then be needed in a third spot, so I give them names, `HeatReclaimMinEvapTemp` and `HeatReclaimMaxEvapTemp`. I do the same for the 80 and 120 condensing pressures, because the new calculation needs those as well.

The form of the input is the part that needs care. When `useEvapTemp` is set, the limits are temperatures; otherwise they have to be pressures, and a saturation pressure depends on the refrigerant. The ordinary method already solves this by running two condition sets through `calculateCycle` and reading `EvaporatingPressure` from each. I follow the same approach for CO2 instead of typing in pressure constants, which would be a second source for something the refrigerant data already provides.

The simplest route would be for the CO2 case to call the ordinary method and then overwrite the condensing part. I reject that because the ordinary sets condense at 30 and 60 as temperatures. For CO2, whose critical temperature is about 31 °C, a condensing temperature of 60 has no meaning, and `calculateCycle` could return anything. So the CO2 sets get `useCondTemp` false, `IsTranscritMode` true and a condensing pressure at one end of the allowed range: 80 with the low evaporating end and 120 with the high one.

I also considered keeping the user's own condensing pressure in those sets and changing only the evaporating temperature. That fails for a low condensing input: at 15 °C CO2 evaporates at roughly 51 bar, so a condensing pressure of, say, 45 bar would sit below the evaporating pressure and describe a cycle that cannot exist. Using 80 and 120 keeps the limits independent of what the user has typed so far, which is what a limit should be. Both values also lie above the critical pressure of about 74 bar, so the transcritical flag is consistent with them.

Going the other way, I could make the ordinary method share the whole evaporating calculation with the CO2 one. I leave its condition sets alone. For a blend with glide, the relation between evaporating temperature and pressure may depend on the condensing side, so changing the 30 and 60 used there might shift existing limits slightly. What the two methods can safely share is the last step, choosing temperature or pressure and converting it. That becomes `SetHeatReclaimEvapLimits`, with the same assignments as the branch it takes over.

Take a CO2 heat reclaim model with evaporating entered as a temperature and imperial units. Today the method leaves `MinEvap` and `MaxEvap` untouched, so an entry of 200 °F meets no limit from this family. With the new code the two sets hold -45 and 15 °C, and the conversion gives about -49 and 59 °F, so 200 falls outside the range. In SI the same case gives -45 and 15. This relies on `calculateCycle` leaving the temperature input as given, which the ordinary method also relies on when only one of its inputs is a temperature.

Now take the same model with evaporating entered as a pressure in SI. Today there is again no family limit. With the new code the limits are the `EvaporatingPressure` values of the two sets, which for CO2 should be near 8 bar and 51 bar. The exact figures depend on the refrigerant data, so a test should compare against `calculateCycle` at those temperatures, or allow a small tolerance, and not pin many decimals.

Nothing may leak into the project's own conditions. They can be saved, and this method must not change them. `GetHeatReclaimTranscritConditions` therefore starts from a copy made with the same `OpConditions` constructor the ordinary method uses, and sets the flags, temperature and pressure only on that copy. Whether to write temperatures or pressures is decided from the original `opConditions.useEvapTemp`, because both copies always have that flag set to true.

The constants are `float`, matching the literals they replace. `ConvertFromSI` thus receives the same argument type as before, and assigning to `EvaporatingTemperature` stays valid. The condensing limits for CO2 are still 80 and 120 converted as `Params.EvapPressure`, and the ordinary evaporating limits still come from the same numbers, so neither should change. A value already stored outside the new range is not corrected here; only the bounds offered to the user change.

The summary of the CO2 method lists the limits it sets, so it has to gain the evaporating range or it becomes incomplete. Data sheet conditions are built in SI through the same general settings method, so a CO2 heat reclaim data sheet will probably carry the new limits too, which seems right. It still has to be checked that no later step in building the settings overwrites the evaporating limits for this family.

Tests should pin down CO2 heat reclaim with a temperature input in both unit systems, and with a pressure input where the lower limit is below the upper one. They should also check that the conditions passed in keep their condensing mode, condensing pressure and transcritical flag. For an ordinary refrigerant, all combinations of temperature and pressure input should give the same evaporating limits as they do now.

@@ -22,6 +22,13 @@
 {
     public partial class ViewModelFactory : IViewModelFactory
     {
+        // Heat reclaim application range in SI. The evaporating range applies to every
+        // refrigerant, the condensing pressures only to CO2.
+        private const float HeatReclaimMinEvapTemp = -45F;
+        private const float HeatReclaimMaxEvapTemp = 15F;
+        private const float HeatReclaimMinTranscritPressure = 80F;
+        private const float HeatReclaimMaxTranscritPressure = 120F;
+
         /// <summary>
         /// Always returns a view model: with a null project only the default limits and units are
         /// filled, and every project-dependent field stays at its initial value. Defaults are ±1000
@@ -598,8 +605,8 @@
 
             if (opConditions.useEvapTemp && opConditions.useCondTemp)
             {
-                viewModel.MinEvap = UnitConversions.ConvertFromSI(-45F, Params.Temperature, units);
-                viewModel.MaxEvap = UnitConversions.ConvertFromSI(15F, Params.Temperature, units);
+                viewModel.MinEvap = UnitConversions.ConvertFromSI(HeatReclaimMinEvapTemp, Params.Temperature, units);
+                viewModel.MaxEvap = UnitConversions.ConvertFromSI(HeatReclaimMaxEvapTemp, Params.Temperature, units);
                 viewModel.MinCond = UnitConversions.ConvertFromSI(30F, Params.Temperature, units);
                 viewModel.MaxCond = UnitConversions.ConvertFromSI(60F, Params.Temperature, units);
             }
@@ -612,26 +619,17 @@
                 OpConditions opCondMax = new OpConditions(opConditions);
                 opCondMin.useEvapTemp = true;
                 opCondMin.useCondTemp = true;
-                opCondMin.EvaporatingTemperature = -45F;
+                opCondMin.EvaporatingTemperature = HeatReclaimMinEvapTemp;
                 opCondMin.CondensingTemperature = 30;
                 opCondMax.useEvapTemp = true;
                 opCondMax.useCondTemp = true;
-                opCondMax.EvaporatingTemperature = 15F;
+                opCondMax.EvaporatingTemperature = HeatReclaimMaxEvapTemp;
                 opCondMax.CondensingTemperature = 60F;
 
                 opCondMin.calculateCycle(refrigerant);
                 opCondMax.calculateCycle(refrigerant);
 
-                if (opConditions.useEvapTemp)
-                {
-                    viewModel.MinEvap = UnitConversions.ConvertFromSI(opCondMin.EvaporatingTemperature, Params.Temperature, units);
-                    viewModel.MaxEvap = UnitConversions.ConvertFromSI(opCondMax.EvaporatingTemperature, Params.Temperature, units);
-                }
-                else
-                {
-                    viewModel.MinEvap = UnitConversions.ConvertFromSI(opCondMin.EvaporatingPressure, Params.EvapPressure, units);
-                    viewModel.MaxEvap = UnitConversions.ConvertFromSI(opCondMax.EvaporatingPressure, Params.EvapPressure, units);
-                }
+                SetHeatReclaimEvapLimits(ref viewModel, opCondMin, opCondMax, opConditions.useEvapTemp, units);
                 if (opConditions.useCondTemp)
                 {
                     viewModel.MinCond = UnitConversions.ConvertFromSI(opCondMin.CondensingTemperature, Params.Temperature, units);
@@ -647,8 +645,9 @@
 
         /// <summary>
         /// Used for CO2 heat reclaim, where the caller has already made condensing pressure-based.
-        /// Limits are a 0.1–1 pressure drop, a gas cooler outlet of 31–43, and condensing 80–120
-        /// converted as pressures.
+        /// Limits are a 0.1–1 pressure drop, a gas cooler outlet of 31–43, condensing 80–120
+        /// converted as pressures, and evaporating -45 to 15. When evaporating is entered as a
+        /// pressure, its limits are the refrigerant's pressures at those two temperatures.
         /// </summary>
         private void SetHeatReclaimTranscritOpCondLimits(ref ConditionsSettingsViewModel viewModel, Refrigerant refrigerant, OpConditions opConditions, MeasurementUnits units)
         {
@@ -658,8 +657,46 @@
             viewModel.MinTgc = UnitConversions.ConvertFromSI(31, Params.Temperature, units);
             viewModel.MaxTgc = UnitConversions.ConvertFromSI(43, Params.Temperature, units);
 
-            viewModel.MinCond = UnitConversions.ConvertFromSI(80F, Params.EvapPressure, units);
-            viewModel.MaxCond = UnitConversions.ConvertFromSI(120F, Params.EvapPressure, units);
+            viewModel.MinCond = UnitConversions.ConvertFromSI(HeatReclaimMinTranscritPressure, Params.EvapPressure, units);
+            viewModel.MaxCond = UnitConversions.ConvertFromSI(HeatReclaimMaxTranscritPressure, Params.EvapPressure, units);
+
+            OpConditions opCondMin = GetHeatReclaimTranscritConditions(refrigerant, opConditions, HeatReclaimMinEvapTemp, HeatReclaimMinTranscritPressure);
+            OpConditions opCondMax = GetHeatReclaimTranscritConditions(refrigerant, opConditions, HeatReclaimMaxEvapTemp, HeatReclaimMaxTranscritPressure);
+            SetHeatReclaimEvapLimits(ref viewModel, opCondMin, opCondMax, opConditions.useEvapTemp, units);
+        }
+
+        /// <summary>
+        /// Returns a calculated copy of the conditions in transcritical mode, at the given SI
+        /// evaporating temperature and condensing pressure. The passed conditions are not changed.
+        /// </summary>
+        private OpConditions GetHeatReclaimTranscritConditions(Refrigerant refrigerant, OpConditions opConditions, float evapTemp, float condPressure)
+        {
+            OpConditions result = new OpConditions(opConditions);
+            result.IsTranscritMode = true;
+            result.useEvapTemp = true;
+            result.EvaporatingTemperature = evapTemp;
+            result.useCondTemp = false;
+            result.CondensingPressure = condPressure;
+            result.calculateCycle(refrigerant);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the evaporating limits from two calculated condition sets, as temperatures or as
+        /// pressures depending on how evaporating is entered.
+        /// </summary>
+        private void SetHeatReclaimEvapLimits(ref ConditionsSettingsViewModel viewModel, OpConditions opCondMin, OpConditions opCondMax, bool evapIsTemp, MeasurementUnits units)
+        {
+            if (evapIsTemp)
+            {
+                viewModel.MinEvap = UnitConversions.ConvertFromSI(opCondMin.EvaporatingTemperature, Params.Temperature, units);
+                viewModel.MaxEvap = UnitConversions.ConvertFromSI(opCondMax.EvaporatingTemperature, Params.Temperature, units);
+            }
+            else
+            {
+                viewModel.MinEvap = UnitConversions.ConvertFromSI(opCondMin.EvaporatingPressure, Params.EvapPressure, units);
+                viewModel.MaxEvap = UnitConversions.ConvertFromSI(opCondMax.EvaporatingPressure, Params.EvapPressure, units);
+            }
         }
 
         /// <summary>
